Deserializing any configuration closes the stream the caller passed in. Callers that read a configuration and then write it back to the same stream, or seek and re-read it, fail with a disposed stream. Writing already leaves the output stream to its owner, so reading should do the same. The caller owns the stream and decides when it is closed. Parsing behaviour should otherwise stay as it is.

The private generic Deserialize helper wraps the input in a new XmlTextReader with XmlResolver set to null and disposes it in a using block. An XmlTextReader built over a Stream closes that stream when it is closed or disposed. Every public Deserialize…Type method goes through this helper, so each one closes the caller's stream as a side effect. Nothing in the method signatures or comments says so. The stream is a parameter, and the caller still holds it.

This matters to the program. The blob repository deserializes an in-progress download from a stream and later serializes the updated state with ConfigurationSerializer.Serialize(stream, inProgress), probably on the same stream after seeking back. With the current helper that stream is already disposed by then, so the write fails with an ObjectDisposedException. Take a MemoryStream holding a valid VersionInfo document. Today, after DeserializeVersionInfoType returns, stream.CanRead is false and reading stream.Position throws. After the fix, CanRead stays true, Position can be read and reset to zero, and the same stream can be read again or written to.

XmlTextReader has no switch to leave its input open. I see two options. One is to drop the using block and never dispose the reader, but that looks like a bug to the next reader of the code. The other is XmlReader.Create with an XmlReaderSettings whose CloseInput is false, which states the intent directly. I take the second and keep the settings in a static readonly field next to the serializers, since they never change. XmlReader.Create defaults to prohibiting DTDs, while the XmlTextReader parses them. To keep today's parsing, the settings set DtdProcessing to Parse and XmlResolver to null, matching what the current reader does. The null check and the cast of the deserialized result stay as they are. The reader is still disposed in its using block, which now frees only the reader.

Callers that relied on the helper closing their stream would now keep a handle open until they dispose it themselves. The callers I know of open file streams under their own variables, probably inside using blocks, so this should not leak. That still needs checking in the application update and verctl code. Disposal is now the caller's job alone, which matches how the Serialize path already treats its output through XmlWriter. XmlReader.Create may read ahead in buffers, so after deserializing, the stream position is not guaranteed to sit exactly at the end of the document. Callers that write back must seek first, as they would have to anyway.

A test should deserialize each of the five types from a MemoryStream and assert the stream is still readable and seekable afterwards. It should also round-trip an InProgressDownloadType: deserialize it, seek to zero, truncate, serialize it to the same stream, and deserialize again, checking the values match. A document carrying a DOCTYPE without external references should still parse as before.

@@ -37,6 +37,17 @@
         /// Der XML-Serializer für die AcceptedLegalAgreements
         /// </summary>
         private static readonly XmlSerializer AcceptedLegalAgreementsTypeSerializer = new XmlSerializer(typeof(Configuration.V1.AcceptedLegalAgreementsType));
+
+        /// <summary>
+        /// Die Einstellungen für das Lesen von XML-Daten. Der Eingabestrom gehört dem Aufrufer
+        /// und bleibt nach dem Lesen geöffnet.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            CloseInput = false,
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null
+        };
 
         #endregion
 
@@ -149,7 +160,9 @@
 
         private static T Deserialize<T>(Stream input, XmlSerializer serializer)
         {
-            using (var reader = new XmlTextReader(input) { XmlResolver = null })
+            // Der Eingabestrom gehört dem Aufrufer; ein XmlTextReader würde ihn beim Dispose schließen,
+            // sodass er danach weder zurückgesetzt noch beschrieben werden könnte.
+            using (var reader = XmlReader.Create(input, ReaderSettings))
             {
                 return (T) (serializer.Deserialize(reader) ?? throw new Exception("Eingabedaten waren null"));
             }
